PartyPoker hand histories print the played date with a time zone abbreviation, such as EDT or CET. Both the full and the light parse throw that word away and return the bare wall-clock time. Hands saved under different zones cannot be ordered reliably, and two hands an hour apart can carry the same date when the clocks go back.

Let callers opt in to getting the played date in UTC, marked as such, from both parses. A zone we don't recognise should keep the printed time, unmarked. Cloned parsers must keep the choice, and the default results must not change.

Both Parse and LightParse build the played date the same way. They jump to the last '-' on the line, skip the weekday, take the month, day and time, then call Skip(1).SkipAfter(' ') before reading the year. That last skip passes over the word between the time and the year, which is the time zone. DateFormat has no slot for a zone, so the word has to go before TryParseExact sees the text, and nothing keeps it.

The result is a DateTime with Kind Unspecified that holds whatever the clock in the text said. For a line ending in "- Sun Mar 11 22:15:00 EDT 2012" the present lines hand over "Mar 11 22:15:00 2012" and DatePlayed becomes 11 March 2012 22:15. A line with the same clock time and CET gives the very same value, although the two hands are five hours apart. No caller can recover the difference from the date alone.

The autumn clock change makes it worse within a single zone. "Sun Nov 04 01:30:00 EDT 2012" and "Sun Nov 04 01:30:00 EST 2012" both come out as 4 November 2012 01:30 today. With the zone honoured they are 05:30 and 06:30 UTC, which is the real order. The information is printed in the history, so the parser is the right place to use it; anything downstream would have to go back to the raw text.

I want this to be opt-in. Dates that have already been imported were probably stored as wall-clock times, and shifting new ones silently would mix two conventions in one set of data. So a ConvertDateToUtc property sits next to IsDynamic, with a second optional constructor argument that defaults to false. ParserSelector constructs the parser with just false as its argument; that call still compiles and still gets a parser that returns the printed time.

For recognising the zone I considered TimeZoneInfo first. It doesn't look zones up by abbreviations such as EDT, and converting through a full zone would make it guess in the repeated hour, which is exactly the case the abbreviation settles. EDT and EST each stand for one fixed offset, so a small table from abbreviation to whole hours is both simpler and more precise. No daylight-saving rules are needed, because the text already states which half of the year applies.

The table needs some restraint, since abbreviations aren't unique around the world. I include the North American and European ones plus GMT and UTC, and a comment says that CST means North American Central time. IST stands for several different zones and MSK has changed its offset over the years, so a fixed entry for either would sometimes be wrong. A wrong conversion that looks right is worse than none, so both stay out.

That raises what to do with a zone the table lacks. Returning no date would lose information callers have today, and throwing would reject an otherwise good hand over one word. I keep the printed time with its Unspecified kind. Converted dates get DateTimeKind.Utc, so a caller who asked for UTC can check Kind to see whether the conversion took place. The property's comment has to say so, because otherwise someone will assume every date is converted.

The two date blocks are copies of each other, and adding the same conversion to each invites them to drift. I move the reading into one private method, ReadDatePlayed, that takes the StrokesReader and returns a nullable DateTime. Each caller assigns DatePlayed only when there is a value, which matches the present rule that a failed parse leaves the property alone. I assign the Value rather than the nullable itself, so it doesn't matter which of the two types the property has on either result class.

Inside that method I keep the chain of reader calls exactly as it stands. It would be tempting to replace SkipAfter(' ') with a read that captures the zone, but how those helpers behave when no further space exists isn't something these lines settle. A line with no zone word might parse today, and I don't want the default path to depend on that answer. Instead the zone comes from the raw line, as text after the same last '-', and only when the option is on and the date has already parsed.

Splitting that text on spaces should give six words: weekday, month, day, time, zone, year. If there aren't six, the layout isn't the one I understand and the printed time is returned untouched. Otherwise the fifth word is looked up. The raw text can be split after the reader has moved on, because it doesn't involve the cursor at all. The Buy-in check that follows in Parse searches the Stroke from index 0, so it doesn't rely on the cursor position either.

Taking the earlier example through the new lines with the option on: the reader yields 11 March 2012 22:15 as before, the words are Sun, Mar, 11, 22:15:00, EDT and 2012, the table gives -4, and subtracting it produces 12 March 2012 02:15 with kind Utc. In the other direction, "Mon Jan 02 00:30:00 CET 2012" has offset 1 and becomes 1 January 2012 23:30 UTC. Both cross midnight, which makes them good at catching a reversed sign.

A zone printed as a numeric offset remains unconverted. "GMT+03:00" isn't in the table, so it keeps the printed time. One with a minus sign would already upset the search for the last '-', and that is a limit of the present date reading which I leave as it is; solving it means changing how the start of the date is found for every hand, which doesn't belong to an opt-in conversion.

Clone passes only IsDynamic to the constructor. If I left it so, a cloned parser would quietly fall back to printed times, and hands from one import could end up on two different clocks depending on which instance read them. It has to pass the new setting too, and its comment, which speaks of IsDynamic alone, has to cover both. The overview at the top of the file also deserves a sentence, since the date is something it lists for each parse.

Tests should pin the default first: with no option, the EDT line gives 22:15 with kind Unspecified from both Parse and LightParse. With the option, both give 02:15 the next day with kind Utc. The two November lines should differ by exactly one hour. An unknown abbreviation should return the printed time with kind Unspecified, an unparsable date should still leave DatePlayed unset, and a clone of a converting parser should convert as well.

@@ -5,6 +5,8 @@
  * one shared cursor, so every skip and read must run in order. Parse fills a full HandParseResult:
  * header, game type, date, table, seats, blind posts, hole cards, per-street actions and summary.
  * LightParse reads just the game number, date, seats, small-blind owner and early actions.
+ * Both return the date as printed, or in UTC when ConvertDateToUtc is set and the printed time
+ * zone is a known one.
  */
 namespace ZenreVex.ParseAndProcess.Parsers.Fluent
 {
@@ -25,6 +27,41 @@
 
     public class PartyPokerParserV2 : IHHParser
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Hours ahead of UTC for the time zone abbreviations that may follow the played time.
+        /// Summer and winter time have their own abbreviations, so each offset is fixed. CST is
+        /// North American Central time. Abbreviations with several common meanings (IST) or with
+        /// an offset that changed over the years (MSK) are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, int> UtcOffsetHours = new Dictionary<string, int>
+            {
+                { "UTC", 0 },
+                { "GMT", 0 },
+
+                // Europe
+                { "WET", 0 },
+                { "WEST", 1 },
+                { "BST", 1 },
+                { "CET", 1 },
+                { "CEST", 2 },
+                { "EET", 2 },
+                { "EEST", 3 },
+
+                // North America
+                { "EST", -5 },
+                { "EDT", -4 },
+                { "CST", -6 },
+                { "CDT", -5 },
+                { "MST", -7 },
+                { "MDT", -6 },
+                { "PST", -8 },
+                { "PDT", -7 }
+            };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -39,13 +76,21 @@
         /// </summary>
         public bool IsDynamic { get; set; }
 
+        /// <summary>
+        /// When true, Parse and LightParse convert the played date to UTC, using the time zone
+        /// printed after the time. A converted date has the kind Utc; when the zone is missing or
+        /// unknown, the printed time is kept and its kind stays Unspecified.
+        /// </summary>
+        public bool ConvertDateToUtc { get; set; }
+
         #endregion
 
         #region Constructors and Destructors
 
-        public PartyPokerParserV2(bool isDynamic = false)
+        public PartyPokerParserV2(bool isDynamic = false, bool convertDateToUtc = false)
         {
             this.IsDynamic = isDynamic;
+            this.ConvertDateToUtc = convertDateToUtc;
         }
 
         #endregion
@@ -125,19 +170,11 @@
             }
 
             // parse played date timestamp
-            sr.Current.SkipTo(sr.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(1).SkipSpaces();
-            // The date is rebuilt from pieces taken after the last '-' on the line: the first word
-            // and the word after the time are skipped, so the joined string matches DateFormat. If
-            // parsing fails, DatePlayed is left unset and parsing goes on.
-            if (DateTime.TryParseExact(
-                sr.Current.SkipAfter(' ').ReadUntil(':') + sr.Current.ReadUntil(' ') + " "
-                + sr.Current.Skip(1).SkipAfter(' ').ReadToEnd(),
-                DateFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var datePlayed))
-            {
-                handRes.DatePlayed = datePlayed;
+            var datePlayed = this.ReadDatePlayed(sr);
+            // If parsing fails, DatePlayed is left unset and parsing goes on.
+            if (datePlayed.HasValue)
+            {
+                handRes.DatePlayed = datePlayed.Value;
             }
 
             // parse tournament buy-in
@@ -503,8 +540,81 @@
             // parse played date timestamp
             sr.Next();
             // As in Parse, the date is read from the line after the header.
-            sr.Current.SkipTo(sr.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(1).SkipSpaces();
-            if (DateTime.TryParseExact(
+            var datePlayed = this.ReadDatePlayed(sr);
+            if (datePlayed.HasValue)
+            {
+                handRes.DatePlayed = datePlayed.Value;
+            }
+
+            // parse players
+            var players = sr.Skip(2).SkipUntil(x => x.StartsWith("Seat "), int.MaxValue).StartedWith("Seat ")
+                .ToList(x => this.ReadPlayerOnSeat(x, false));
+            // Players are read without stack sizes, after skipping two lines and any lines before
+            // the first "Seat ".
+            sr.BindPlayers(players);
+
+            string sbName = null;
+            // The small-blind owner is the first line before dealing that contains "small" and
+            // starts with a seated player's name; later matches are ignored.
+            foreach (var r in sr.NextStrokesUntil(x => x.Next("** Dealing")).Where(x => x.ContainsNext("small")))
+            {
+                var pl = r.ReadPlayer(sr);
+                if (pl != null && r.ContainsNext("small"))
+                {
+                    sbName = pl.Nickname;
+                    break;
+                }
+            }
+
+            // Actions run from after the dealing marker to the first line starting with "*** ",
+            // and are then grouped per player with the small-blind name.
+            handRes.PlayersParseData = sr.SkipAfter(x => x.StartsWith("** Dealing"))
+                .ActionStrokesUntil(x => x.Next("*** "))
+                .Select(x => this.ReadAction(x)).NotNull().ToList().GetPlayerLightParseData(sbName);
+
+            return handRes;
+        }
+
+        public PlayerParsedData ReadPlayerOnSeat(StringReader reader, bool readStacksize = true)
+        {
+            // A new PlayerSeatReader is made for each call, so no state carries over between
+            // seats.
+            return new PlayerSeatReader().ReadPlayerOnSeat(reader, readStacksize);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the printed time to UTC by the zone named in dateText, which holds the weekday,
+        /// month, day, time, zone and year. "Mar 11 22:15:00" in EDT becomes 02:15 on March 12.
+        /// The date is returned unchanged when the zone is missing or unknown.
+        /// </summary>
+        private static DateTime ToUtc(DateTime datePlayed, string dateText)
+        {
+            var words = dateText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 6 || !UtcOffsetHours.TryGetValue(words[4], out var offset))
+            {
+                return datePlayed;
+            }
+
+            return DateTime.SpecifyKind(datePlayed.AddHours(-offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads the played date from the current line, or returns null if it does not match
+        /// DateFormat.
+        /// </summary>
+        private DateTime? ReadDatePlayed(StrokesReader sr)
+        {
+            var stroke = sr.CurrentStroke;
+            var dashIndex = stroke.LastIndexOf("-", StringComparison.Ordinal);
+
+            sr.Current.SkipTo(dashIndex).Skip(1).SkipSpaces();
+            // The date is rebuilt from pieces taken after the last '-' on the line: the first word
+            // and the word after the time are skipped, so the joined string matches DateFormat.
+            if (!DateTime.TryParseExact(
                 sr.Current.SkipAfter(' ').ReadUntil(':') + sr.Current.ReadUntil(' ') + " "
                 + sr.Current.Skip(1).SkipAfter(' ').ReadToEnd(),
                 DateFormat,
@@ -512,48 +622,14 @@
                 DateTimeStyles.None,
                 out var datePlayed))
             {
-                handRes.DatePlayed = datePlayed;
-            }
-
-            // parse players
-            var players = sr.Skip(2).SkipUntil(x => x.StartsWith("Seat "), int.MaxValue).StartedWith("Seat ")
-                .ToList(x => this.ReadPlayerOnSeat(x, false));
-            // Players are read without stack sizes, after skipping two lines and any lines before
-            // the first "Seat ".
-            sr.BindPlayers(players);
-
-            string sbName = null;
-            // The small-blind owner is the first line before dealing that contains "small" and
-            // starts with a seated player's name; later matches are ignored.
-            foreach (var r in sr.NextStrokesUntil(x => x.Next("** Dealing")).Where(x => x.ContainsNext("small")))
-            {
-                var pl = r.ReadPlayer(sr);
-                if (pl != null && r.ContainsNext("small"))
-                {
-                    sbName = pl.Nickname;
-                    break;
-                }
-            }
-
-            // Actions run from after the dealing marker to the first line starting with "*** ",
-            // and are then grouped per player with the small-blind name.
-            handRes.PlayersParseData = sr.SkipAfter(x => x.StartsWith("** Dealing"))
-                .ActionStrokesUntil(x => x.Next("*** "))
-                .Select(x => this.ReadAction(x)).NotNull().ToList().GetPlayerLightParseData(sbName);
-
-            return handRes;
-        }
-
-        public PlayerParsedData ReadPlayerOnSeat(StringReader reader, bool readStacksize = true)
-        {
-            // A new PlayerSeatReader is made for each call, so no state carries over between
-            // seats.
-            return new PlayerSeatReader().ReadPlayerOnSeat(reader, readStacksize);
-        }
-
-        #endregion
-
-        #region Methods
+                return null;
+            }
+
+            // The zone is the skipped word after the time, so it is taken from the raw line.
+            return this.ConvertDateToUtc
+                ? ToUtc(datePlayed, stroke.Substring(dashIndex + 1))
+                : datePlayed;
+        }
 
         /// <summary>
         /// The reader starts after the nickname. "is all-In" marks an all-in without reading a
@@ -618,11 +694,11 @@
         #region Implementation of ICloneable
 
         /// <summary>
-        /// The copy keeps the same IsDynamic setting.
+        /// The copy keeps the same IsDynamic and ConvertDateToUtc settings.
         /// </summary>
         public IHHParser Clone()
         {
-            return new PartyPokerParserV2(this.IsDynamic);
+            return new PartyPokerParserV2(this.IsDynamic, this.ConvertDateToUtc);
         }
 
         #endregion
